Moving from one configuration to another while the current one has unsaved work takes several separate calls today. The caller has to ask about changes, save, look at the result and only then load. A caller who skips the result check can lose edits. Please give .NET callers one step that keeps pending changes safe and then loads the next configuration, for both XML files and XML strings. If the save fails, nothing may be loaded, and the caller must get the failure and its message. The COM contract has to stay exactly as it is, so COM clients do not gain this step.

The contract offers saving and loading as independent operations. SaveToFile and SaveToString each return a bool and put text into ref strings. LoadFromFile and LoadFromString take a new source plus the flags ACheckForChanges and AOpenSameAgain. Nothing ties the two halves together. A host that swaps configurations has to call HasChanges, pick the matching save, test its bool, and only then load. The declarations do not tell a caller that this order matters.

The weak point is the bool returned by the save. C# lets a caller ignore it without a warning, and the load that follows neither takes nor needs that result. ACheckForChanges looks like the existing protection, and CNcConfig does test HasChanges() somewhere in its loading code, so passing true probably makes the load refuse while work is pending. That is a refusal, though, not a way forward: the caller still has to write the save-and-retry sequence. Passing false probably drops the pending work.

The obvious home would be a new member on INcConfig, but I rule that out. The interface is dual and COM-visible with explicit DispIds, so its shape is a published contract, and CNcConfig is a sealed class that implements it and would stop compiling until it gained a body too. A derived second interface avoids the first problem, but nothing would implement it. The sequence needs no private state, only members that already exist, so a static class beside the interface is enough. I mark it ComVisible(false) so that it does not reach the type library. I also use plain static methods rather than extension methods, because I do not know which framework version the project targets and this feature should not raise it.

SaveAndLoadFile takes the configuration, the file it belongs to, the file to open next, AOpenSameAgain and the two ref strings. It saves only when HasChanges() is true, and returns false straight away if that save returns false. Otherwise it calls LoadFromFile with ACheckForChanges set to false. False is deliberate: by then the work is either written or was never there. I also do not want to depend on whether a save resets the change state, which still has to be checked in the implementation; with true, a state that stayed set could block every switch.

Take a configuration with pending edits that belongs to a.xml, and a user who opens b.xml. Today a caller that goes directly to LoadFromFile("b.xml", false, false, ...) never triggers a write to a.xml, so the edits are probably gone. With SaveAndLoadFile(config, "a.xml", "b.xml", false, ...), SaveToFile runs on a.xml first. If it returns true, b.xml is loaded and the result of that load comes back. If it returns false, for instance because a.xml is read-only, the method returns false, b.xml is never opened, and AMessage holds whatever the save put there. With no pending edits, a.xml is not touched at all.

The string variant follows the same order but needs two separate texts. ASavedXml receives the outgoing configuration and ANewXml is the incoming one. ANewXml is passed by value, so a host that keeps both in a single variable still loads the text it passed in, even though SaveToString may overwrite that variable. When nothing is pending, ASavedXml keeps the value the caller gave it, and the comment has to say so, otherwise a host might store it as a fresh save.

Some cases remain with the caller. If the save works and the load then fails, the result is false but the old work is already stored; what the configuration object holds at that point is up to the load itself. In the file variant AXmlString is handed to both steps, so it can carry text from either one, and the comment should warn about that. Opening the same file again goes through AOpenSameAgain unchanged.

The remarks on the two load members should point .NET readers to the combined step, because that is where they will look, and the opening comment should mention it as well. A test can use a fake INcConfig that records its calls. It should pin down that a failed save means no load call, that a clean configuration causes no save call, that the load always receives false for ACheckForChanges, and that the result of the load is returned as it is.

@@ -2,6 +2,7 @@
  * Declares the COM-visible root of a configuration that holds the lists, name parts and naming
  * conventions, and saves or loads it as XML through a file or a string. Results come back as bool,
  * and text is handed back through ref string parameters that the caller must supply.
+ * A helper for .NET callers saves pending changes before another configuration is loaded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,10 @@
         [DispId(259)]
         bool SaveToFile(String AXmlConfigFile, ref String AXmlString, ref String AMessage);
 
+        /// <summary>
+        /// Loads a configuration from a file and does not save the current one first. .NET callers
+        /// that want pending changes saved can use <see cref="CNcConfigSwitch.SaveAndLoadFile"/>.
+        /// </summary>
         [DispId(260)]
         bool LoadFromFile(String AXmlConfigFile, bool ACheckForChanges, bool AOpenSameAgain, ref String AXmlString, ref String AMessage);
 
@@ -60,6 +65,10 @@
         [DispId(273)]
         bool SaveToString(ref String AXmlString, ref string AMessage);
 
+        /// <summary>
+        /// Loads a configuration from a string and does not save the current one first. .NET callers
+        /// that want pending changes saved can use <see cref="CNcConfigSwitch.SaveAndLoadString"/>.
+        /// </summary>
         [DispId(274)]
         bool LoadFromString(String AXmlString, bool ACheckForChanges, bool AOpenSameAgain, ref string AMessage);
 
@@ -69,4 +78,41 @@
         [DispId(276)]
         bool IsEmpty();
     }
+
+    /// <summary>
+    /// Replaces the current configuration without losing pending changes. It is built only from
+    /// INcConfig members and hidden from COM, so the interface above keeps its members and DispIds.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CNcConfigSwitch
+    {
+        /// <summary>
+        /// Saves pending changes to ACurrentXmlFile, then loads ANewXmlFile. If the save fails,
+        /// nothing is loaded and the result is false. AXmlString may hold text from either step.
+        /// </summary>
+        public static bool SaveAndLoadFile(INcConfig AConfig, String ACurrentXmlFile, String ANewXmlFile, bool AOpenSameAgain, ref String AXmlString, ref String AMessage)
+        {
+            if (AConfig.HasChanges() && !AConfig.SaveToFile(ACurrentXmlFile, ref AXmlString, ref AMessage))
+            {
+                return false;
+            }
+
+            // Pending changes are saved by now, so the load does not have to check for them.
+            return AConfig.LoadFromFile(ANewXmlFile, false, AOpenSameAgain, ref AXmlString, ref AMessage);
+        }
+
+        /// <summary>
+        /// Saves pending changes to ASavedXml, then loads ANewXml. If the save fails, nothing is
+        /// loaded and the result is false. Without pending changes ASavedXml keeps its value.
+        /// </summary>
+        public static bool SaveAndLoadString(INcConfig AConfig, ref String ASavedXml, String ANewXml, bool AOpenSameAgain, ref String AMessage)
+        {
+            if (AConfig.HasChanges() && !AConfig.SaveToString(ref ASavedXml, ref AMessage))
+            {
+                return false;
+            }
+
+            return AConfig.LoadFromString(ANewXml, false, AOpenSameAgain, ref AMessage);
+        }
+    }
 }
